The server invoices report puts every invoice still waiting to be sent on top of the first page, in addition to a full page from the server. The first page is therefore longer than the page size, and the total includes the waiting invoices on page one only, so it drops on page two. After a long stretch offline this can be far off, and paging that relies on the total can go wrong. Waiting and server invoices should page as one list, waiting ones first, with no page above the page size, no row skipped or repeated, and one consistent total.

The load asks the server for one page of PageSize rows and then, only when page == 1, reads this terminal's unsent invoices and puts them all in front. TotalItems is data.Total plus unsent.Count, but unsent is an empty list on every other page. The same report therefore states two different totals depending on which page was loaded last, and page one has no upper bound on its length.

Take a PageSize of 20, 3 unsent invoices and 40 on the server. Today page 1 returns 23 rows with a total of 43, and page 2 returns 20 rows with a total of 40. With 25 unsent and 45 on the server it is worse: page 1 returns 45 rows and a total of 70, page 2 brings the loaded count to 65 but sets the total to 45. Anything that compares loaded rows with TotalItems would stop there and never ask for the last 5. I infer that the base class uses TotalItems in some such way, either for that comparison or for a page count.

The smallest repair is to count the unsent invoices on every page and still list them all on page one. That steadies the total but not the layout: in the first example 43 items at 20 a page suggest a third page, and the server has nothing left for it. The overlong first page stays too. I prefer to treat the two sources as one sequence, unsent first, and cut each page from that sequence.

For page n the sequence starts at (n - 1) * PageSize. The unsent invoices falling in that window go on the page, and what is left of the page is filled from the server, beginning at the start minus the unsent count, never below zero. The server only knows page numbers, so a range that starts in the middle of one of its pages may need the following one as well. Two calls are the most a page can take, because the range is never longer than PageSize.

In the first example page 1 becomes 3 unsent plus the first 17 server rows. Page 2 starts at server offset 17, so it takes the last 3 rows of server page 1 and the first 17 of server page 2. Page 3 starts at offset 37 and returns the last 3, without a second call since 2 * 20 is not below 40. All three report 43. In the second example the pages hold 20, 20, 20 and 10 rows, each with a total of 70.

I base the second call on whether the range runs past the server page, not on whether the rows came back short. A server page that is short for some other reason would otherwise pull in rows that belong to the next page of the report. When nothing is unsent, the offset is a multiple of PageSize and the single request has the same page number and size as now. When the unsent invoices fill the page alone, server page 1 is still requested, because its total is needed, and none of its rows are used.

The price is that the local table is read for every page and that a later page often costs two server calls. Keeping server pages between loads would save some of that, but a stale page after a storno or a changed search is a worse outcome than a repeated request. Since only a slice of the unsent invoices reaches a page, UnsentInvoices can hand back the invoices themselves, and only the slice is mapped. Their filter and their newest-first order stay as they are.

A null page gets no unsent invoices today and only the server's total. I keep that as it is, in its own branch, because a caller without a page number has no window to cut. The unsent count has to be known before the server range, so the local read now comes first. An invoice sent between the two reads can thus briefly show twice, where today it could be missing instead; the next load settles it. The search box starts a load on each new text, so a superseded load may also mix two searches, and I leave that overlap alone. PageSize is probably a plain int, which the arithmetic relies on; that should be checked.

A test should pin the first example across all three pages, checking the rows, their order and the total of 43 each time. It should also cover an unsent count equal to PageSize, where page 1 is wholly local and page 2 is exactly server page 1, and no unsent invoices, where each page makes one request. A null page should return the server's rows and total alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The location's invoices on the server (GetInvoicesByPage), a page at a time, for the
     /// report's period and the searched text (number, customer, amount or tag), after this
-    /// terminal's invoices that wait to be sent. A row is printed again as the server prints it
+    /// terminal's invoices that wait to be sent, the two paged and counted as one list.
+    /// A row is printed again as the server prints it
     /// (GetInvoicePrintable), or from the local invoice while the server lacks it, and is
     /// cancelled through InvoiceStornoDialog.
     /// </summary>
@@ -42,22 +44,60 @@
             await Reload();
         }
 
+        /// <summary>
+        /// The unsent invoices and the server's are one list, cut into pages of PageSize: a page
+        /// holds the unsent ones that fall on it and is filled up from the server. TotalItems
+        /// counts both on every page. Without a page number only the server's are listed.
+        /// </summary>
         protected override async Task<List<InvoiceListData>> LoadListDataInternal(int? page)
+        {
+            if (page == null)
+            {
+                var all = await ServerPage(null);
+                TotalItems = all.Total;
+                return all.Items;
+            }
+            var unsent = await UnsentInvoices();
+            var start = (page.Value - 1) * PageSize;
+            var items = _mapper.Map<List<InvoiceListData>>(unsent.Skip(start).Take(PageSize));
+            var server = await ServerRows(Math.Max(0, start - unsent.Count), PageSize - items.Count);
+            TotalItems = server.Total + unsent.Count;
+            return items.Concat(server.Items).ToList();
+        }
+
+        /// <summary>
+        /// At most count (up to PageSize) of the server's invoices from the offset on. The server
+        /// knows only whole pages, so a range across two of them takes two calls.
+        /// </summary>
+        private async Task<(List<InvoiceListData> Items, int Total)> ServerRows(int offset, int count)
+        {
+            var page = offset / PageSize + 1;
+            var skip = offset % PageSize;
+            var first = await ServerPage(page);
+            var rows = first.Items.Skip(skip).Take(count).ToList();
+            if (skip + count > PageSize && page * PageSize < first.Total)
+            {
+                var next = await ServerPage(page + 1);
+                rows.AddRange(next.Items.Take(count - rows.Count));
+            }
+            return (rows, first.Total);
+        }
+
+        private async Task<(List<InvoiceListData> Items, int Total)> ServerPage(int? page)
         {
             var interval = Parameter?.DateInterval;
             var data = await _posClient.GetInvoicesByPageAsync(new GetInvoicesByPageModel { SessionID = _posClient.SessionID, FromDate = interval?.StartDate, ToDate = interval?.EndDate, SearchParameter = SearchedText, PageNumber = page, PageSize = PageSize });
-            var unsent = page == 1 ? await UnsentInvoices() : new List<InvoiceListData>();
-            TotalItems = (data.Total ?? 0) + unsent.Count;
-            return unsent.Concat(_mapper.Map<List<InvoiceListData>>(data.Data)).ToList();
+            return (_mapper.Map<List<InvoiceListData>>(data.Data), data.Total ?? 0);
         }
 
         /// <summary>
-        /// The invoices of this terminal that wait to be sent (no ID yet), listed first.
+        /// The invoices of this terminal that wait to be sent (no ID yet), listed first. All that
+        /// fit the period and the search, newest first, for the pages to be cut from.
         /// </summary>
-        private async Task<List<InvoiceListData>> UnsentInvoices()
+        private async Task<List<Invoice>> UnsentInvoices()
         {
             var unsent = await _databaseConfig.AsyncConnection.Table<Invoice>().Where(x => !x.IsSentToServer).ToListAsync();
-            return _mapper.Map<List<InvoiceListData>>(unsent.Where(x => InPeriod(x.InsertTime) && Matches(x.InvoiceNumberFormated, x.CustomerName, x.CustomerOIB)).OrderByDescending(x => x.InsertTime));
+            return unsent.Where(x => InPeriod(x.InsertTime) && Matches(x.InvoiceNumberFormated, x.CustomerName, x.CustomerOIB)).OrderByDescending(x => x.InsertTime).ToList();
         }
 
         protected override async Task<IPrintable> GetPrintableItemInternal(InvoiceListData item)
